When the receive buffer ends partway through a party or guild record, the decoders fail only when they reach the missing bytes. By then every earlier field of the shared party or guild info object has already been replaced with data from the new record, and the rest still holds the previous one. The stored object is then neither the old record nor the new one.

A record that does not fit in the buffer should be rejected before any field is written, so the previous contents stay intact. This should still surface as the same kind of exception it raises today.

Both decoders follow the same pattern. They copy a fixed-width slice out of mRecvBuffer_1 into a scratch array, decode it, store it in mG_PARTY_INFO_FOR_PACKET or mG_GUILD_INFO_FOR_PACKET, and move the index forward. Nothing looks at the buffer length before the first write. The party method even says so in a comment: the buffer must hold at least 159 bytes from tRecvDataIndex on, and otherwise Array.Copy throws partway through after the earlier fields have been overwritten. The guild method has the same problem on a larger scale, across 6885 bytes and dozens of fields.

The cause is that the length requirement is implicit. It exists only as the sum of the Array.Copy lengths spread through each method, so no code can test it up front. The record sizes themselves are already worked out in the comments: 159 for the party record and a running total ending at 6885 for the guild record. They just are not values any code can use.

I want each decoder to confirm that the whole record is present before it touches its target object. A truncated record should then leave the shared object exactly as it was. The party and guild records are read from several reply handlers, including one that reads a party record and then a guild record back to back, each feeding the returned offset into the next read. A half-written guild object left behind by a short buffer in that path is the kind of state that is hard to trace later.

The approach is to turn the two record lengths into named constants and add a small check that compares the start index plus the record length with mRecvBuffer_1.Length. Each decoder calls the check as its first real action, before the first Array.Copy. I split it into a boolean predicate and a throwing wrapper. The predicate answers whether the record fits, and the wrapper builds the message and throws. That lets any future caller ask before decoding without catching anything. The boolean is a read-only question about the buffer and costs nothing to keep.

I considered decoding into local variables and assigning them to the shared object only at the end. That would also make a failure leave the object unchanged, but it means restructuring nearly fifty read sites in the guild method and duplicating every target field as a local. Since the record lengths are fixed and already known, checking the length once up front gives the same outcome for truncation with a handful of lines. A second option was to catch the exception from Array.Copy and restore the object afterwards, but that needs a copy of the object taken beforehand, and I do not want to depend on its type here.

On the exception type: Array.Copy throws ArgumentException when the requested length runs past the end of the source array. I throw ArgumentException as well, so whatever the reply handlers probably catch today still matches. Only the message changes. It names the record, the required length, the start index and how many bytes are actually left, which is more useful than the generic Array.Copy text.

There are cases I deliberately leave to Array.Copy. If mRecvBuffer_1 is null, it throws ArgumentNullException today, and reading .Length first would turn that into a NullReferenceException. If the start index is negative, Array.Copy throws ArgumentOutOfRangeException. In both cases the first Array.Copy fails before any field is assigned, so the target object is already safe. The check therefore returns early for a null buffer or a negative index and lets the existing exception surface as it does now. For the comparison I widen the index to long before adding the record size, so an index close to int.MaxValue cannot wrap around and pass. The "bytes left" figure in the message is clamped at zero, so a start index beyond the end of the buffer does not report a negative count.

The bound is inclusive in the right direction. A record is acceptable when the index plus its size is less than or equal to the buffer length. A party record starting at 10 in a 169-byte buffer ends exactly at the last byte and must decode. With 168 bytes it must be rejected.

Here is a concrete case. Take a 100-byte buffer with the party record starting at 10. Under the present code the two names occupy indices 10 to 51 and the three ints 52 to 63. The first member name is read from 64 to 84. The second member name would need up to index 105, so Array.Copy throws there. By that point mPartyName, mUniteName, mMemberNum, mItemRule, mSearchRule and mMemberName[0] all hold new values, while mMemberName[1] through [4] still hold the old ones. Under the new code, 10 plus 159 is 169, which exceeds 100. The check throws ArgumentException saying the party record needs 159 bytes from index 10 but only 90 remain, and none of those fields change.

For the guild record, take start index 0 and a buffer of 6884 bytes. Today the decoder works through every section and only fails on the very last read, the second value of mWarPoint for entry 2, leaving essentially the entire guild object replaced except for that one value. With the check, 0 plus 6885 exceeds 6884, so it throws immediately and the guild object keeps its previous contents.

Putting the sizes in constants has one risk: someone may add a field to the read sequence and forget to update the constant. The check would then accept a buffer one field too short, and the old partial-overwrite behaviour would return. To catch that, each method records its start index and, just before returning, asserts through UnityEngine's Debug.Assert that the distance travelled equals the constant. Debug.Assert in Unity is compiled only where assertions are enabled, so release builds pay nothing, while any development run that decodes a record would flag a mismatch at once. Because the file already imports UnityEngine and System.Diagnostics is not imported, Debug resolves to Unity's class without ambiguity.

Nothing else about the methods changes. The read order, field widths, code page 949 decoding, GET_VALID_STRING calls and returned offsets stay exactly as they are. A party record from index 10 in a large enough buffer still returns 169, and a guild record from 0 still returns 6885. Every caller that assigns the return value back to its offset keeps working unchanged. Other failures can still leave a partial write, for example mMemberName having fewer than five slots. I do not address those here, and the comments about array sizes stay as they are.

The comments that describe the failure have to be rewritten, because they now describe behaviour the methods no longer have. The party comment about Array.Copy throwing partway through becomes a statement that the record is checked first. Both method summaries gain a sentence saying a truncated buffer throws ArgumentException before any field is written.

A test should pin down the boundaries for both records. A buffer exactly large enough decodes and returns start plus size. A buffer one byte short throws ArgumentException, and every field of the target object, seeded with sentinel values beforehand, is unchanged. A null buffer still throws ArgumentNullException, and a negative index still throws ArgumentOutOfRangeException. The test should also decode one record of each kind from a non-zero start index to confirm the returned offset, which exercises the development-build assertion on the layout length.

@@ -13,9 +13,44 @@
 using UnityEngine;
 public partial class S02_NETWORK_OBJECT : MonoBehaviour
 {
+    // Byte lengths of the fixed records decoded below. Each one must equal the sum of the field
+    // widths its method reads; the methods assert this in development builds.
+    private const int G_PARTY_INFO_RECORD_SIZE = 159;
+    private const int G_GUILD_INFO_RECORD_SIZE = 6885;
+
+    /// <summary>
+    /// Returns true when mRecvBuffer_1 holds at least tRecordSize bytes from tRecvDataIndex on.
+    /// A null buffer or a negative start index gives false.
+    /// </summary>
+    private bool HAS_RECORD_IN_RECV_BUFFER(int tRecvDataIndex, int tRecordSize)
+    {
+        if (mRecvBuffer_1 == null || tRecvDataIndex < 0)
+        {
+            return false;
+        }
+        return ((long)tRecvDataIndex + tRecordSize) <= mRecvBuffer_1.Length;
+    }
+    /// <summary>
+    /// Throws ArgumentException when the record starting at tRecvDataIndex runs past the end of
+    /// mRecvBuffer_1. A null buffer or a negative start index is not reported here; the decoder's
+    /// first Array.Copy reports it as before, still before any field is written.
+    /// </summary>
+    private void CHECK_RECORD_IN_RECV_BUFFER(int tRecvDataIndex, int tRecordSize, string tRecordName)
+    {
+        if (mRecvBuffer_1 == null || tRecvDataIndex < 0)
+        {
+            return;
+        }
+        if (!HAS_RECORD_IN_RECV_BUFFER(tRecvDataIndex, tRecordSize))
+        {
+            throw new ArgumentException(tRecordName + " record needs " + tRecordSize + " bytes from index " + tRecvDataIndex + ", but the receive buffer holds only " + Math.Max(0, mRecvBuffer_1.Length - tRecvDataIndex) + " bytes from there.");
+        }
+    }
     /// <summary>
     /// Reads a 159-byte party record: two 21-byte names (42), three ints (12) and five 21-byte
     /// member names (105). For example, a start index of 10 returns 169.
+    /// If mRecvBuffer_1 ends before the record does, this throws ArgumentException before any
+    /// field is written, so mG_PARTY_INFO_FOR_PACKET keeps its previous contents.
     /// </summary>
     private int PACKET_TO_G_PARTY_INFO(int tRecvDataIndex)
     {
@@ -25,8 +60,11 @@
         byte[] tInt = new byte[4];
         byte[] tName = new byte[21];
 
-        // mRecvBuffer_1 must hold at least 159 bytes from tRecvDataIndex on. Otherwise Array.Copy
-        // throws partway through, and the fields read before that point are already overwritten.
+        // The whole record is checked before the first field is written. If mRecvBuffer_1 holds
+        // fewer than 159 bytes from tRecvDataIndex on, this throws ArgumentException and
+        // mG_PARTY_INFO_FOR_PACKET keeps its previous contents.
+        CHECK_RECORD_IN_RECV_BUFFER(tRecvDataIndex, G_PARTY_INFO_RECORD_SIZE, "Party");
+        int tStartIndex = tRecvDataIndex;
         Array.Copy(mRecvBuffer_1, tRecvDataIndex, tName, 0, 21);
         // All 21 bytes are decoded, including any bytes after the text, before GET_VALID_STRING
         // receives the string.
@@ -55,6 +93,9 @@
             mG_PARTY_INFO_FOR_PACKET.mMemberName[i] = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(Encoding.GetEncoding(949).GetString(tName, 0, tName.Length));
             tRecvDataIndex += 21;
         }
+
+        // The fields read above must add up to the record length that was checked at the start.
+        Debug.Assert(tRecvDataIndex - tStartIndex == G_PARTY_INFO_RECORD_SIZE, "Party record layout no longer matches G_PARTY_INFO_RECORD_SIZE.");
 
         // The caller receives the offset after the record and must advance by it. Re-reading from
         // the old index would decode the same bytes again.
@@ -66,6 +107,8 @@
     /// mShopStep is 94 bytes, the notice brings it to 335, donations to 1205, permits to 1495,
     /// members to 6195, delegation to 6220, alliances to 6612 and wars to 6885. All target arrays
     /// on mG_GUILD_INFO_FOR_PACKET must be allocated at least as large as the loop counts below.
+    /// If mRecvBuffer_1 ends before the record does, this throws ArgumentException before any
+    /// field is written, so mG_GUILD_INFO_FOR_PACKET keeps its previous contents.
     /// </summary>
     private int PACKET_TO_G_GUILD_INFO(int tRecvDataIndex)
     {
@@ -75,6 +118,10 @@
         // The notice is the one text field wider than 21 bytes, so it gets its own 241-byte
         // buffer.
         byte[] tNotice = new byte[241];
+        // As with the party record, the full 6885 bytes are checked before the first field is
+        // written.
+        CHECK_RECORD_IN_RECV_BUFFER(tRecvDataIndex, G_GUILD_INFO_RECORD_SIZE, "Guild");
+        int tStartIndex = tRecvDataIndex;
         Array.Copy(mRecvBuffer_1, tRecvDataIndex, tName, 0, 21);
         mG_GUILD_INFO_FOR_PACKET.mGuildName = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(Encoding.GetEncoding(949).GetString(tName, 0, tName.Length));
         tRecvDataIndex += 21;
@@ -324,6 +371,8 @@
             mG_GUILD_INFO_FOR_PACKET.mWarPoint[i, 1] = BitConverter.ToInt32(tInt, 0);
             tRecvDataIndex += 4;
         }
+        // The fields read above must add up to the record length that was checked at the start.
+        Debug.Assert(tRecvDataIndex - tStartIndex == G_GUILD_INFO_RECORD_SIZE, "Guild record layout no longer matches G_GUILD_INFO_RECORD_SIZE.");
         // With the start offset at 0, this returns 6885, the full guild record length.
         return tRecvDataIndex;
     }
